Opening the demo accepts any sector value and acts on it right away. A blank sector, a huge string or one with embedded line breaks still uses up one of the client's hourly demo openings. It is then handed to the costly generation step, where it can only end in a service error or a 503 "not available" reply. Such requests should get a clear 400 that says what is wrong, and they should not count against the hourly limit. A valid sector with stray spaces around it should be trimmed and then work as normal.

Today the POST to "/entrar" does three things in order. It returns a bare success when the honeypot field `Sitio` is filled. It charges the per-address hourly quota under the "vitrina:" key with `vitrina.EntradasPorHora` as the limit. Then it calls `vitrina.EntrarAsync(pedido.Rubro, pedido.Vista, ct)`. Nothing between the honeypot and the service call looks at `pedido.Rubro`. Whatever string the client sends is charged for and passed on unchanged.

That ordering is the weakness. The comment above the quota check says generation is expensive, and that is why the quota is charged before anything is built. But a request that cannot possibly build anything still goes through that charge. Take a body whose `Rubro` is an empty string, three spaces, or a few kilobytes of text. Up to the body limit of 4096 bytes this is all accepted. The address loses one opening, and the service gets a value that cannot name a sector. What happens next depends on the service. Probably it either returns a failed `VitrinaEntradaDTO`, which `Codigo` maps to its status or to 400, or it throws. A throw lands in the catch, which logs an error with the raw sector and answers 503 with "La demo en vivo no está disponible ahora.". A user who submitted an empty form is told the service is down, an operator sees an error entry for what was bad input, and the user's quota shrinks.

Here is one example. `Sitio` is empty and `Rubro` is "   ". Today `Tomar("vitrina:<ip>", EntradasPorHora)` is charged, and then `EntrarAsync("   ", ...)` runs. With the new lines, the request stops right after the honeypot check with a 400 whose detail is "Elegí un rubro para abrir la demo.". `Tomar` is never called and the service never runs. A second example is " Panadería " with spaces on both sides. Today the padded string reaches the service as is, and it may or may not match a catalog entry. With the new lines it is trimmed to "Panadería" before the quota is charged and before the service is called.

I want the check to sit after the honeypot and before the quota. The honeypot has to stay first. Its comment explains that a robot filling the trap must see the same minimal OK it sees today, whatever else the body holds. If the sector check ran first, a robot could learn the trap apart from the validation by sending a bad sector with the trap filled. Putting the check ahead of `Tomar` is the whole point: a malformed request costs nothing but the reply.

I put the rules in a small private helper next to `Codigo` and `Fallo`. It trims the value and rejects it in three cases: when it is null or whitespace, when the trimmed length is over a new `MaxRubro` limit of 80, and when any character is a control character. It returns the cleaned sector, or null along with the message to send back. I considered putting the test inline in the lambda. But the lambda already holds the honeypot, the quota and the try/catch, and the helper keeps each rule with its own client message in one readable place. An `out` message next to a nullable result follows the TryParse shape without adding a type for it.

On the type: `Rubro` is logged as `{Rubro}` and handed to the service as a sector name, so it is almost certainly a string on `VitrinaEntrarDTO`. The helper takes `string?`, so the call compiles whether the property is declared nullable or not. I deliberately leave `Vista` alone. Its type and meaning depend on the service, and checking it here would mean guessing rules the service owns.

The limit of 80 is a judgment call. It only needs to be well above any real sector name and far below what the body limit allows. The value matters less than the fact that there is one: without it the only ceiling is the 4096-byte body limit. I write it as a named constant with a summary, in the same style as `MaxCatalogosPorHora` and `MaxCuerpo`, so the next reader sees why it exists.

The control-character rule covers values like "Pan\nadería" or a tab in the middle of a name. Leading and trailing line breaks are already removed by `Trim`, because `string.Trim` treats them as whitespace. So " Panadería\n" becomes a valid "Panadería". Only characters inside the value trip the rule. No sector name has a line break in the middle, and such a value could never select anything real.

Once the sector is cleaned, the trimmed value has to be the one used downstream. That means `EntrarAsync` receives `rubro` instead of `pedido.Rubro`, and so does the catch's log call. Otherwise the check would approve one string while a different one is generated and logged. The comment in the catch says only the sector is logged. It is still true, but I update it to say that the trimmed sector is logged, so it describes what actually happens.

The 400 replies go through the existing `Fallo` helper and `Results.Json`, like the 403 from the origin filter and the 429s. The client therefore gets the same `ResponseModelDTO` shape with `Success = false` and a detail message in the same tone as the other messages in the controller. I use `StatusCodes.Status400BadRequest` directly. This is not a service error, so there is nothing for `Codigo` to map.

Callers will notice three things. A blank, very long, or control-character sector now gets a 400 instead of whatever the service produced. Those requests no longer count toward the hourly demo limit. Sectors with surrounding whitespace reach the service trimmed. Valid, already clean sectors behave exactly as before, because the helper returns the same string, and the honeypot, the quota, the catalog route and the error mapping are unchanged. `Map` keeps its signature, so the registration in Program.cs is untouched.

A test should pin down the order and each rule. With the trap filled and an empty sector, the reply is still the bare OK. With an empty or whitespace sector, the reply is 400 and the quota for that address is unchanged. An 81-character sector is rejected while an 80-character one passes; the test should also show that the length check runs on the trimmed value, for example 80 letters wrapped in spaces. A sector with an embedded newline is rejected, while a trailing newline is trimmed and accepted. Finally, the service should be seen receiving the trimmed string.

@@ -23,6 +23,11 @@
         /// below.
         /// </summary>
         private const long MaxCuerpo = 4096;
+        /// <summary>
+        /// Longest sector name accepted when opening the demo, counted after trimming. Anything
+        /// longer is rejected with 400 before the hourly quota is charged.
+        /// </summary>
+        private const int MaxRubro = 80;
 
         public static void Map(WebApplication app)
         {
@@ -78,6 +83,16 @@
                         return Results.Ok(new VitrinaEntradaDTO { Success = true });
                     }
 
+                    // A blank, overlong or control-character sector cannot open anything, so it is
+                    // answered with 400 before the per-address quota is charged: a malformed form
+                    // must not use up the client's openings or reach the generation step.
+                    string? rubro = NormalizarRubro(pedido.Rubro, out string? problema);
+                    if (rubro is null)
+                    {
+                        return Results.Json(Fallo(problema!),
+                            statusCode: StatusCodes.Status400BadRequest);
+                    }
+
                     // La generación cuesta: tope duro por IP y hora cobrado ANTES
                     // de armar nada (mismo criterio que el diagnóstico).
                     if (!LandingDiagnosticoMinimalController.Tomar(
@@ -94,17 +109,17 @@
                     try
                     {
                         VitrinaEntradaDTO resultado = await vitrina.EntrarAsync(
-                            pedido.Rubro, pedido.Vista, ct);
+                            rubro, pedido.Vista, ct);
                         return resultado.Success
                             ? Results.Ok(resultado)
                             : Results.Json(resultado, statusCode: Codigo(resultado.Error));
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        // Only the sector is logged with the exception, not the view or the client
-                        // address.
+                        // Only the trimmed sector is logged with the exception, not the view or the
+                        // client address.
                         MyLogger.logger.Error(ex,
-                            "[Vitrina] No se pudo abrir la vitrina de {Rubro}", pedido.Rubro);
+                            "[Vitrina] No se pudo abrir la vitrina de {Rubro}", rubro);
                         return Results.Json(Fallo(
                                 "La demo en vivo no está disponible ahora."),
                             statusCode: StatusCodes.Status503ServiceUnavailable);
@@ -125,6 +140,40 @@
             return code is >= 400 and < 600 ? error!.StatusCode : StatusCodes.Status400BadRequest;
         }
 
+        /// <summary>
+        /// Trims the requested sector and checks that it can name one. Returns null together with
+        /// a message for the client when the value is missing, blank, longer than
+        /// <see cref="MaxRubro"/> after trimming, or carries control characters inside it.
+        /// Surrounding whitespace, line breaks included, is removed rather than rejected.
+        /// </summary>
+        private static string? NormalizarRubro(string? rubro, out string? problema)
+        {
+            if (string.IsNullOrWhiteSpace(rubro))
+            {
+                problema = "Elegí un rubro para abrir la demo.";
+                return null;
+            }
+
+            string limpio = rubro.Trim();
+            if (limpio.Length > MaxRubro)
+            {
+                problema = "El rubro es demasiado largo.";
+                return null;
+            }
+
+            foreach (char c in limpio)
+            {
+                if (char.IsControl(c))
+                {
+                    problema = "El rubro tiene caracteres no válidos.";
+                    return null;
+                }
+            }
+
+            problema = null;
+            return limpio;
+        }
+
         private static ResponseModelDTO Fallo(string mensaje) => new()
         {
             Success = false,
